In the machine list, a machine can only be marked or unmarked as a favorite by clicking its star button with the mouse. Operators working from the keyboard have no way to do it. Pressing Ctrl+D should switch the favorite flag of the selected machine, once per key press, and do nothing when no machine is selected. F1 help and the star button must keep working as they do now.

ProcessKeyboardShortcut reacts to one key only: F1, which opens the MachineList_Intro help page. Any other key falls through without effect. The favorite flag is flipped in ButtonStar_OnClick, which takes the machine from the data context of the clicked button. That ties the action to a mouse click on a tile, although the view already receives key events where the same action would fit.

I add a second branch to ProcessKeyboardShortcut for Ctrl+D and let it work on SelectedMachine. That property is probably bound to the tile selection in the markup, which I still have to check, because the shortcut depends on it following the highlighted tile. Calling ButtonStar_OnClick from the keyboard branch is no option: it casts its sender to a Button, and there is no button here. Copying the assignment would leave two places to keep in step, so the flip moves into a small private method that takes the machine, and both paths call it. The star button keeps its lookup, and a data context that is not a TRIMachine still ends in a null reference, now raised inside the shared method.

Three cases need care. With nothing selected, SelectedMachine is null, so the branch must leave quietly instead of reaching the assignment. Holding the keys down makes WPF send repeated key events, which would turn the flag on and off and leave it in a random state, so I ignore events with IsRepeat set. The modifiers are compared for equality with Control, so plain D, Ctrl+Shift+D and Ctrl+Alt+D stay free. I mark the event as handled only when a flag was really switched. The F1 branch does not touch Handled today and I leave that alone. Whether another part of the program already claims Ctrl+D has to be checked as well.

Take a selected machine whose Favorite is false. Under the present lines Ctrl+D compares Key.D with Key.F1, finds no match, and Favorite stays false. Under the new lines the first press sets it to true, the repeats from holding the keys leave it at true, and a second separate press returns it to false. A click on the star of a machine with Favorite true gives false both before and after.

A test should pin down that one Ctrl+D press flips the flag of the selected machine and sets Handled, that a repeated event changes nothing, and that with no selection the call neither throws nor sets Handled. It should also confirm that D without Ctrl is ignored and that F1 still asks for the help page. One star click should still flip the clicked machine, even when a different machine is selected, since that path never looks at the selection.

@@ -526,6 +526,18 @@
       {
         HelpContextOpener.ShowHelp(this, EnumHelpType.Help, "MachineList_Intro");
       }
+      else if (_EventArgs.Key == Key.D && _EventArgs.KeyboardDevice.Modifiers == ModifierKeys.Control)
+      {
+        // Ctrl+D toggles the favorite flag of the selected machine. Holding the keys down repeats
+        // the event, so only the first press counts; otherwise the flag would keep flipping.
+        TRIMachine lMachine = this.SelectedMachine;
+
+        if (lMachine != null && !_EventArgs.IsRepeat)
+        {
+          ToggleFavorite(lMachine);
+          _EventArgs.Handled = true;
+        }
+      }
     }
 
     /// <summary>
@@ -548,9 +560,18 @@
       // The star button's data context must be a TRIMachine; otherwise this throws a null
       // reference.
       TRIMachine lMachine = (_Sender as Button).DataContext as TRIMachine;
+      ToggleFavorite(lMachine);
+    }
+
+    /// <summary>
+    /// Toggles the favorite flag of the given machine.
+    /// </summary>
+    /// <param name="_Machine">The machine, which must not be null.</param>
+    private static void ToggleFavorite(TRIMachine _Machine)
+    {
       // Flips the flag; written as a comparison with false, which equals negation for a plain
       // bool.
-      lMachine.Favorite = lMachine.Favorite == false;
+      _Machine.Favorite = _Machine.Favorite == false;
     }
 
     /// <summary>
